In an employee rule filter, the location, division, department, section, position and level criteria ignore a range with only one end filled in. Someone who enters only a starting division code gets no division condition at all, or just the code list if one was entered, with no warning. The date criteria already accept a single end. Code ranges should do the same, and a listed code should still widen the range as it does when both ends are set. Filters with both ends, only a list, or nothing must keep their meaning; only spacing in the condition text may differ.

GetEmployeesSearch builds a block of SQL condition text, with one group for each of six code fields: location, division, department, section, position and level. Each group opens its range only when both bounds are present, for example when FromDivisionCode and ToDivisionCode are both non-null. If one is missing, control falls to the else branch, which looks only at the code list. The filled-in bound never reaches the text.

The summary comment says as much: a single bound adds nothing. So this is not a slip in one group but a rule repeated six times. It is still an awkward rule, because the result gives no sign that a criterion was dropped. A filter meant for divisions from 10 upward ends up covering every division, and whoever set it up has no way to tell from the outcome.

The date criteria that follow the level group behave differently. FromHiringDate is tested alone and appends its own condition. Two kinds of range in one method therefore follow opposite rules, and I want the code fields to follow the more useful one.

Take FromDivisionCode 10, with ToDivisionCode and DivisionCodes both null. The present lines append nothing for division: the range test fails, the else-if fails, and so do the list test and the closing test. Under the new lines the text is "and (((  CAST(DivisionCode AS int) >= 10))" followed by a line holding ")". The brackets balance, and the condition keeps divisions from 10 upward.

Now take the same bound with DivisionCodes set to "3,4". Today the output is "and" followed by the IN clause over dbo.f_split, so only divisions 3 and 4 match and the 10 disappears. Afterwards the group reads as division at least 10, or division in the list. That is wider than today's result, and it is the one case where a filter can start matching more employees. I think it is right, because a complete range and a list are already joined by OR, and half a range should not combine by a different rule.

The alternative the date code suggests is to append a lone bound as a separate condition joined with "and". It would be shorter, but with a list present it would mean at least 10 and also in "3,4", which matches nobody. Filling in the second bound would then flip the relation between range and list from AND to OR. I reject that.

Another route is to change each test from both bounds to either bound and patch the two comparison lines in place. The trouble is the brackets. The first comparison opens three and closes one, the second opens one and closes two, and a separate test after the list closes the last. With either half missing, each group would need its own variants of those strings, and the opening and closing tests would have to agree in six places. That is too easy to get subtly wrong.

So I move the whole group into one private helper, AppendCodeCriteria, and call it six times. It collects whichever bounds exist, joins them with "and" inside the inner pair of brackets, adds "or " when a list follows, writes the list, and closes the outer bracket only if a bound was found. Opening and closing depend on the same count, so they cannot drift apart. The case with neither bounds nor list falls through every test and appends nothing, as now.

The groups are not quite identical, and the helper has to respect that. Division, department, section and position cast the column to int for the range but compare the bare column in the list. Location and level use the bare column in both. I therefore pass the range operand separately from the column name. I do not want to add a cast to location and level as a side effect, since that could change how those comparisons evaluate.

For a complete range the meaning stays the same. With FromLevelCode 2 and ToLevelCode 5, today's text is a level of at least 2 and at most 5, wrapped in the same brackets, and the new text says the same. What differs is spacing: a space after the first bound goes away, and small variations such as the missing space after "<=" for position settle into one form. SQL ignores these, but anything that compares the condition text character by character would notice. I consider that unlikely, but it is worth checking.

The bounds arrive as object parameters. The present lines test them for null and place them unquoted in a numeric comparison, so they are probably nullable integers. A nullable without a value boxes to null, so the null tests keep working. If any of them turns out to be text, an empty string given as a lone bound would now yield an incomplete comparison instead of being ignored, so the property types need confirming first. The list stays a string, with the same quote doubling and the same rule that an empty, non-null list still emits its clause.

A lone bound on a cast column means the cast now runs in a case where it did not before. If a division code holds text that is not a number, the query could fail where the bound used to be ignored. A complete range already carries that risk, so this makes it more reachable rather than new. Bounds entered in reverse, such as 20 to 10, still match nobody, and I leave that alone.

The condition text is probably kept with the filter record, in which case existing records with a single bound only pick up the new condition the next time they are saved. I would rather not rewrite stored filters silently, so that suits me. The service is registered for scoped injection behind IEmployeeRuleFilterAppService. Nothing public changes: GetEmployeesSearch keeps its signature, and the helper is private and static. The summary comment does need correcting, because its sentence about a single bound becomes false.

Tests should pin down, for each of the six fields, a lower bound alone, an upper bound alone, both bounds, a list alone, each lone bound with a list, and nothing at all. Each should check that opening and closing brackets are equal in number and, after collapsing whitespace, that the text is as expected. The complete-range and list-only cases should match today's output under the same collapsing, which guards the promise that existing filters keep their meaning. One more case should confirm that the cast appears for division, department, section and position but not for location and level.

@@ -121,255 +121,151 @@
         /// <summary>
         /// Builds SQL predicate text from the criteria. Every group begins with "and", so the
         /// result is meant to be appended after an existing WHERE condition rather than used alone.
-        /// For each code field, a range is emitted only when both its From and To bounds are set; a
-        /// single bound adds nothing. A comma-separated code list is matched with IN over the
-        /// values returned by dbo.f_split. When both a range and a list are given, they are joined
-        /// by OR inside one bracketed group. Each fragment goes on its own line through AppendLine.
+        /// For each code field, a From or To bound given alone makes an open-ended range, as it does
+        /// for the dates. A comma-separated code list is matched with IN over the values returned
+        /// by dbo.f_split. When both a range and a list are given, they are joined by OR inside one
+        /// bracketed group. Each fragment goes on its own line.
         /// </summary>
         public string GetEmployeesSearch(EmployeeRuleFilterDto search)
         {
             StringBuilder whereEmployee = new StringBuilder();
 
             //location
-            if (search.FromLocationCode != null && search.ToLocationCode != null)
-            {
-                if (search.FromLocationCode != null)
-                {
-                    whereEmployee.AppendLine($"and (((  LocationCode >= {search.FromLocationCode}) ");
-                }
-
-                if (search.ToLocationCode != null)
-                {
-                    whereEmployee.AppendLine($"and ( LocationCode <= {search.ToLocationCode}))");
-                }
-
-                if (search.LocationCodes != null)
+            AppendCodeCriteria(whereEmployee, "LocationCode", "LocationCode",
+                search.FromLocationCode, search.ToLocationCode, search.LocationCodes);
+
+
+            //Division
+            AppendCodeCriteria(whereEmployee, "DivisionCode", "CAST(DivisionCode AS int)",
+                search.FromDivisionCode, search.ToDivisionCode, search.DivisionCodes);
+
+
+            //Department
+            AppendCodeCriteria(whereEmployee, "DepartmentCode", "CAST(DepartmentCode AS int)",
+                search.FromDepartmentCode, search.ToDepartmentCode, search.DepartmentCodes);
+
+            //Section
+            AppendCodeCriteria(whereEmployee, "SectionCode", "CAST(SectionCode AS int)",
+                search.FromSectionCode, search.ToSectionCode, search.SectionCodes);
+
+            //Position
+            AppendCodeCriteria(whereEmployee, "PositionCode", "CAST(PositionCode AS int)",
+                search.FromPositionCode, search.ToPositionCode, search.PositionCodes);
+
+            //Level
+            AppendCodeCriteria(whereEmployee, "LevelCode", "LevelCode",
+                search.FromLevelCode, search.ToLevelCode, search.LevelCodes);
+
+            //HiringDate
+            if (search.FromHiringDate != null)
+            {
+                var fromHiringDate = ((DateTime)search.FromHiringDate).ToString("yyyy-MM-dd");
+                whereEmployee.AppendLine("and ( HiringDate >= '" + fromHiringDate + "') ");
+            }
+
+            if (search.ToHiringDate != null)
+            {
+                var toHiringDate = ((DateTime)search.ToHiringDate).ToString("yyyy-MM-dd");
+                whereEmployee.AppendLine("and ( HiringDate <= '" + toHiringDate + "') ");
+            }
+
+            //ProbationDate
+            if (search.FromProbationDate != null)
+            {
+                var fromProbationDate = ((DateTime)search.FromProbationDate).ToString("yyyy-MM-dd");
+                whereEmployee.AppendLine("and ( ProbationDate >= '" + fromProbationDate + "') ");
+            }
+            if (search.ToProbationDate != null)
+            {
+                var todProbationDate = ((DateTime)search.ToProbationDate).ToString("yyyy-MM-dd");
+                whereEmployee.AppendLine("and ( ProbationDate <= '" + todProbationDate + "') ");
+            }
+
+            //ContractDate
+            if (search.FromContractDate != null)
+            {
+                var fromContractDate = ((DateTime)search.FromContractDate).ToString("yyyy-MM-dd");
+                whereEmployee.AppendLine("and ( ContractDate >= '" + fromContractDate + "') ");
+            }
+            if (search.ToContractDate != null)
+            {
+                var toContractDate = ((DateTime)search.ToContractDate).ToString("yyyy-MM-dd");
+                whereEmployee.AppendLine("and ( ContractDate <= '" + toContractDate + "') ");
+            }
+
+            //ContractExpireDate
+            if (search.FromContractExpireDate != null)
+            {
+                var fromContractExpireDate = ((DateTime)search.FromContractExpireDate).ToString("yyyy-MM-dd");
+                whereEmployee.AppendLine("and ( ContractExpireDate >= '" + fromContractExpireDate + "') ");
+            }
+            if (search.ToContractExpireDate != null)
+            {
+                var toContractExpireDate = ((DateTime)search.ToContractExpireDate).ToString("yyyy-MM-dd");
+                whereEmployee.AppendLine("and ( ContractExpireDate <= '" + toContractExpireDate + "') ");
+            }
+
+            // An Active condition is always added. A value of true keeps active employees, and any
+            // other value keeps only inactive ones, so no setting matches both.
+            if (search.IsActive == true)
+            {
+                whereEmployee.AppendLine("and (Active =1) ");
+            }
+            else
+            {
+                whereEmployee.AppendLine("and (Active = 0) ");
+            }
+
+            return whereEmployee.ToString();
+        }
+
+        /// <summary>
+        /// Appends the condition for one code field, or nothing when no bound and no list is given.
+        /// The bounds are compared with rangeOperand, which is either the column itself or the
+        /// column cast to int. The list is always matched against the column itself.
+        /// </summary>
+        private static void AppendCodeCriteria(StringBuilder whereEmployee, string column, string rangeOperand,
+            object fromCode, object toCode, string codes)
+        {
+            var bounds = new List<string>();
+            if (fromCode != null)
+            {
+                bounds.Add($"(  {rangeOperand} >= {fromCode})");
+            }
+
+            if (toCode != null)
+            {
+                bounds.Add($"(  {rangeOperand} <= {toCode})");
+            }
+
+            if (bounds.Count > 0)
+            {
+                whereEmployee.AppendLine("and ((" + string.Join(Environment.NewLine + "and ", bounds) + ")");
+                if (codes != null)
                 {
                     whereEmployee.AppendLine("or ");
                 }
             }
-            else if (search.LocationCodes != null)
+            else if (codes != null)
             {
                 whereEmployee.AppendLine("and");
             }
 
-            if (search.LocationCodes != null)
+            if (codes != null)
             {
                 // Single quotes in the list are doubled so that the whole value stays inside the
                 // SQL string literal passed to dbo.f_split. A non-null empty string still emits
                 // this clause, because only null is checked.
-                whereEmployee.AppendLine("( LocationCode  IN(SELECT val FROM dbo.f_split(" +
-                    "'" + search.LocationCodes.Replace("'", "''") + "', ',')))");
+                whereEmployee.AppendLine($"( {column}  IN(SELECT val FROM dbo.f_split(" +
+                    "'" + codes.Replace("'", "''") + "', ',')))");
             }
 
             // This closes the extra outer bracket opened by the range. That bracket also wraps the
             // optional OR'd list, so leaving this out would unbalance the brackets.
-            if (search.FromLocationCode != null)
-            {
-                if (search.ToLocationCode != null)
-                {
-                    whereEmployee.AppendLine(")");
-                }
-            }
-
-
-            //Division
-            if (search.FromDivisionCode != null && search.ToDivisionCode != null)
-            {
-                whereEmployee.AppendLine("and (((  CAST(DivisionCode AS int) >= " + search.FromDivisionCode + ") ");
-                whereEmployee.AppendLine("and (  CAST(DivisionCode AS int) <= " + search.ToDivisionCode + "))");
-                if (search.DivisionCodes != null)
-                {
-                    whereEmployee.AppendLine("or ");
-                }
-            }
-            else if (search.DivisionCodes != null)
-            {
-                whereEmployee.AppendLine("and");
-            }
-
-
-            if (search.DivisionCodes != null)
-            {
-                whereEmployee.AppendLine("( DivisionCode  IN(SELECT val FROM dbo.f_split(" +
-                    "'" + search.DivisionCodes.Replace("'", "''") + "', ',')))");
-            }
-
-            if (search.FromDivisionCode != null && search.ToDivisionCode != null)
+            if (bounds.Count > 0)
             {
                 whereEmployee.AppendLine(")");
             }
-
-
-            //Department
-            if (search.FromDepartmentCode != null && search.ToDepartmentCode != null)
-            {
-                whereEmployee.AppendLine("and (((  CAST(DepartmentCode AS int) >= " + search.FromDepartmentCode + ") ");
-                whereEmployee.AppendLine("and (  CAST(DepartmentCode AS int) <=  " + search.ToDepartmentCode + "))");
-                if (search.DepartmentCodes != null)
-                {
-                    whereEmployee.AppendLine("or ");
-                }
-            }
-            else if (search.DepartmentCodes != null)
-            {
-                whereEmployee.AppendLine("and");
-            }
-
-            if (search.DepartmentCodes != null)
-            {
-                whereEmployee.AppendLine("( DepartmentCode  IN(SELECT val FROM dbo.f_split(" +
-                   "'" + search.DepartmentCodes.Replace("'", "''") + "', ',')))");
-            }
-
-            if (search.FromDepartmentCode != null && search.ToDepartmentCode != null)
-            {
-                whereEmployee.AppendLine(")");
-            }
-
-            //Section
-            if (search.FromSectionCode != null && search.ToSectionCode != null)
-            {
-                whereEmployee.AppendLine("and (((  CAST(SectionCode AS int) >= " + search.FromSectionCode + ") ");
-                whereEmployee.AppendLine("and (  CAST(SectionCode AS int) <= " + search.ToSectionCode + "))");
-                if (search.SectionCodes != null)
-                {
-                    whereEmployee.AppendLine("or ");
-                }
-            }
-            else if (search.SectionCodes != null)
-            {
-                whereEmployee.AppendLine("and");
-            }
-
-            if (search.SectionCodes != null)
-            {
-                whereEmployee.AppendLine("( SectionCode  IN(SELECT val FROM dbo.f_split(" +
-                    "'" + search.SectionCodes.Replace("'", "''") + "', ',')))");
-            }
-
-            if (search.FromSectionCode != null && search.ToSectionCode != null)
-            {
-                whereEmployee.AppendLine(")");
-            }
-
-            //Position
-            if (search.FromPositionCode != null && search.ToPositionCode != null)
-            {
-
-                whereEmployee.AppendLine("and (((  CAST(PositionCode AS int) >= " + search.FromPositionCode + ") ");
-                whereEmployee.AppendLine("and ( CAST(PositionCode AS int) <=" + search.ToPositionCode + "))");
-                if (search.PositionCodes != null)
-                {
-                    whereEmployee.AppendLine("or ");
-                }
-            }
-            else if (search.PositionCodes != null)
-            {
-                whereEmployee.AppendLine("and");
-            }
-
-            if (search.PositionCodes != null)
-            {
-                whereEmployee.AppendLine("(  PositionCode  IN(SELECT val FROM dbo.f_split(" +
-                     "'" + search.PositionCodes.Replace("'", "''") + "', ',')))");
-            }
-
-            if (search.FromPositionCode != null && search.ToPositionCode != null)
-            {
-                whereEmployee.AppendLine(")");
-            }
-
-            //Level
-            if (search.FromLevelCode != null && search.ToLevelCode != null)
-            {
-                whereEmployee.AppendLine($"and (((  LevelCode  >= {search.FromLevelCode}) ");
-                whereEmployee.AppendLine($"and ( LevelCode  <= {search.ToLevelCode}))");
-                if (search.LevelCodes != null)
-                {
-                    whereEmployee.AppendLine("or ");
-                }
-            }
-            else if (search.LevelCodes != null)
-            {
-                whereEmployee.AppendLine("and");
-            }
-
-            if (search.LevelCodes != null)
-            {
-                whereEmployee.AppendLine("( LevelCode  IN(SELECT val FROM dbo.f_split(" +
-                    "'" + search.LevelCodes.Replace("'", "''") + "', ','))) ");
-            }
-
-            if (search.FromLevelCode != null)
-            {
-                if (search.ToLevelCode != null)
-                {
-                    whereEmployee.AppendLine(")");
-                }
-            }
-
-            //HiringDate
-            if (search.FromHiringDate != null)
-            {
-                var fromHiringDate = ((DateTime)search.FromHiringDate).ToString("yyyy-MM-dd");
-                whereEmployee.AppendLine("and ( HiringDate >= '" + fromHiringDate + "') ");
-            }
-
-            if (search.ToHiringDate != null)
-            {
-                var toHiringDate = ((DateTime)search.ToHiringDate).ToString("yyyy-MM-dd");
-                whereEmployee.AppendLine("and ( HiringDate <= '" + toHiringDate + "') ");
-            }
-
-            //ProbationDate
-            if (search.FromProbationDate != null)
-            {
-                var fromProbationDate = ((DateTime)search.FromProbationDate).ToString("yyyy-MM-dd");
-                whereEmployee.AppendLine("and ( ProbationDate >= '" + fromProbationDate + "') ");
-            }
-            if (search.ToProbationDate != null)
-            {
-                var todProbationDate = ((DateTime)search.ToProbationDate).ToString("yyyy-MM-dd");
-                whereEmployee.AppendLine("and ( ProbationDate <= '" + todProbationDate + "') ");
-            }
-
-            //ContractDate
-            if (search.FromContractDate != null)
-            {
-                var fromContractDate = ((DateTime)search.FromContractDate).ToString("yyyy-MM-dd");
-                whereEmployee.AppendLine("and ( ContractDate >= '" + fromContractDate + "') ");
-            }
-            if (search.ToContractDate != null)
-            {
-                var toContractDate = ((DateTime)search.ToContractDate).ToString("yyyy-MM-dd");
-                whereEmployee.AppendLine("and ( ContractDate <= '" + toContractDate + "') ");
-            }
-
-            //ContractExpireDate
-            if (search.FromContractExpireDate != null)
-            {
-                var fromContractExpireDate = ((DateTime)search.FromContractExpireDate).ToString("yyyy-MM-dd");
-                whereEmployee.AppendLine("and ( ContractExpireDate >= '" + fromContractExpireDate + "') ");
-            }
-            if (search.ToContractExpireDate != null)
-            {
-                var toContractExpireDate = ((DateTime)search.ToContractExpireDate).ToString("yyyy-MM-dd");
-                whereEmployee.AppendLine("and ( ContractExpireDate <= '" + toContractExpireDate + "') ");
-            }
-
-            // An Active condition is always added. A value of true keeps active employees, and any
-            // other value keeps only inactive ones, so no setting matches both.
-            if (search.IsActive == true)
-            {
-                whereEmployee.AppendLine("and (Active =1) ");
-            }
-            else
-            {
-                whereEmployee.AppendLine("and (Active = 0) ");
-            }
-
-            return whereEmployee.ToString();
         }
 
         /// <summary>
